In the theme grid, a cell gives no sign that the pointer is over it. Its background only separates the chosen theme, an empty slot and everything else, so with a mouse it is hard to tell which theme a click will pick.

Please make a selectable theme cell stand out slightly while the pointer is over it, and return to its usual look when the pointer leaves or the cell is hidden. Chosen, just-clicked and empty cells should keep their present look. It should be on by default and can be switched off per cell in the inspector.

The background of a cell is one of the things that tell its states apart at a glance, and UpdateBackgroundAlpha decides it from two inputs: the parameter it is given and whether Theme is null. That yields 70/255 for a selected cell, 15/255 for one with no theme and 50/255 for the rest. Nothing in that decision knows about the pointer, and the class is a plain MonoBehaviour that takes no pointer events, so a theme under the mouse looks exactly like its neighbours until it is clicked.

The need is therefore a fourth state between normal and selected. I take 60/255 for it, halfway between 50 and 70, so a hovered cell is brighter than its neighbours but still dimmer than the chosen one. The order of the checks matters: selected first, then empty, then hovered, then normal. That way a hovered empty slot stays at 15/255 and does not pretend to offer something, and the chosen cell stays at 70/255.

Unity already delivers what I need through IPointerEnterHandler and IPointerExitHandler in UnityEngine.EventSystems, part of the same UI system whose Image this class colours. Implementing them on the cell is better than polling the mouse position every frame, and better than asking every prefab to wire up an extra trigger component. Enter and exit also reach a parent when the pointer is over one of its children, so resting on the title or the price should count as resting on the cell.

The trap is the click. InternalOnClick raises OnClick and then calls UpdateBackgroundAlpha(true), while the selected field is still whatever SetTheme left there, normally false. If the exit handler simply redrew from the selected field, a cell that had just been clicked would fall from 70/255 to 50/255 as soon as the mouse moved away. Today it keeps 70/255 until something sets the alpha again, and that has to stay.

So I remember the last value handed to UpdateBackgroundAlpha in a separate highlighted field and let the hover redraw pass it back in. I considered setting selected to true on click instead, but that field is documented as true only when the cell matches the app's current campaign and theme, and InternalOnClick uses it to ignore clicks. In the grid, a click on a theme with a cost starts an unlock request first, so the cell may well not become current; marking it selected early could block a second attempt. Keeping the drawn state apart from the real one avoids that.

SetTheme needs no change. It ends with UpdateBackgroundAlpha(selected), which overwrites the remembered highlight with the fresh value, and because the hover check sits inside UpdateBackgroundAlpha, a cell that is given a different theme while the pointer rests on it is drawn hovered straight away. The grid also fills slots with a null campaign and theme, and such a cell lands on the 15/255 branch whether or not it is hovered.

A cell hidden while the pointer is on it is the other case to close. Inactive objects do not receive event handler calls, so the exit may never arrive and the cell would come back still looking hovered. I end the hover in OnDisable as well. All three entry points go through one small helper that returns early when the state does not change, so disabling a cell that was never hovered does not touch its colour at all.

The helper also skips the redraw when Theme is null. For an empty slot the result would be the same 15/255 anyway, and for a cell that has not been given any data yet it avoids replacing the colour the prefab starts with just because the mouse passed over it. The hovered flag is still recorded in that case, so a later SetTheme with a real theme draws the right state.

Here are the values for a theme that is not the current one. After SetTheme the alpha is 50/255, about 0.196, both now and afterwards. When the pointer enters, the present code leaves it at 0.196, while the new code gives 60/255, about 0.235, and returns to 0.196 on exit. If the user clicks while hovering, both versions go to 70/255, about 0.275, and with the new code the exit redraws with highlighted still true, so it stays at 0.275 as it does now.

The option is a public bool, HighlightOnHover, next to the other inspector fields and true by default. A prefab saved before the field existed should pick up the initialiser's value, so existing grids gain the effect without being opened. It is only read when the alpha is chosen, and the pointer is tracked either way; with it off, hovering yields the same alphas as today. I leave the hover strength as a literal beside the other three, since making one of four values adjustable would be odd.

Callers see no change in signatures. UpdateBackgroundAlpha stays public with the same parameter, OnClick is raised under the same conditions, and the existing test command that calls InternalOnClick on a cell keeps working. What still has to be checked in the editor is whether the prefab probably also has a button with its own tint on the same image, because the two effects would then add up visually.

A test should set a non-current theme, call OnPointerEnter and expect 60/255, then OnPointerExit and expect 50/255. It should repeat the pair on the current theme and on an empty cell and expect 70/255 and 15/255 throughout. The most valuable case is enter, click, exit, which must end at 70/255, followed by SetTheme with a non-current theme, which must bring back 50/255. Disabling a hovered cell and enabling it again should give 50/255, and with HighlightOnHover off, entering should leave 50/255 in place.

@@ -2,20 +2,28 @@
  * Displays one theme choice within a campaign. SetTheme copies the campaign and theme from the
  * cell data, sets the localized title, and marks the cell selected when both keys match the app's
  * current campaign and theme. A price is shown only for a positive cost. Clicks raise OnClick with
- * the cell itself, and the background alpha encodes the selected, empty and normal states.
+ * the cell itself, and the background alpha encodes the selected, empty, hovered and normal
+ * states. The hovered state can be switched off per cell with HighlightOnHover.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using JalvaNor.Cobra.Core.Model;
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ThemeGridCell : MonoBehaviour
+public class ThemeGridCell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public LocalizedUIText TitleLabel;
     public GameObject Corner;
     public UIPriceView Prize;
+
+    /// <summary>
+    /// When set, a cell with a theme that is not highlighted as selected gets a slightly stronger
+    /// background while the pointer is over it.
+    /// </summary>
+    public bool HighlightOnHover = true;
 
     public CobraCampaign Campaign;
     public CobraTheme Theme;
@@ -25,6 +33,17 @@
     /// each SetTheme.
     /// </summary>
     private bool selected = false;
+
+    /// <summary>
+    /// The value last passed to UpdateBackgroundAlpha. It differs from selected after a click, when
+    /// the cell is drawn as selected before the app's current theme has been checked again.
+    /// </summary>
+    private bool highlighted = false;
+
+    /// <summary>
+    /// True while the pointer is over this cell.
+    /// </summary>
+    private bool hovered = false;
 
     public delegate void OnClickHandler(ThemeGridCell cell);
     public event OnClickHandler OnClick;
@@ -64,6 +83,38 @@
         UpdateBackgroundAlpha(selected);
     }   
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
+    private void OnDisable()
+    {
+        // A cell hidden under the pointer may never receive the exit event.
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool value)
+    {
+        if (hovered == value)
+        {
+            return;
+        }
+
+        hovered = value;
+
+        // A cell without a theme has no hovered look, so there is nothing to redraw.
+        if (Theme != null)
+        {
+            UpdateBackgroundAlpha(highlighted);
+        }
+    }
+
     public void InternalOnClick()
     {
         // A click on the cell that is already selected, or a click with no subscriber, does
@@ -71,16 +122,20 @@
         if(OnClick != null && !selected)
         {
             OnClick(this);
+            // Stays in place when the pointer leaves, until the alpha is next updated.
             UpdateBackgroundAlpha(true);
         }
     }
 
     public void UpdateBackgroundAlpha(bool selected)
     {
+        // Remembered so that a hover change can redraw the cell without losing its highlight.
+        highlighted = selected;
+
         Color c = Color.white;
 
-        // Alpha is 70/255 when selected, 15/255 with no theme and 50/255 otherwise; the parameter
-        // is checked before Theme.
+        // Alpha is 70/255 when selected, 15/255 with no theme, 60/255 when hovered and 50/255
+        // otherwise; the parameter is checked before Theme, and Theme before the hover.
         if( selected)
         {
             c.a = 70f / 255f;
@@ -88,6 +143,10 @@
         else if (Theme == null)
         {
             c.a = 15f / 255f;
+        }
+        else if (HighlightOnHover && hovered)
+        {
+            c.a = 60f / 255f;
         }
         else
         {
